The Java runtime the converter starts is always taken from the `jre6` folder beside the executable. If that folder is missing or incomplete, the program still hands out paths to files that do not exist. This can happen on an install that left the runtime out, or after someone deleted it. The converter then fails when it launches Java, even though a perfectly good runtime is installed and named by `JAVA_HOME`.

The bundled runtime should stay the first choice. When it is not usable, the program should fall back to the runtime that `JAVA_HOME` points at. Existing installs should behave exactly as they do now.

Right now the constructor builds `jrePath` as `ApplicationDir + @"\jre6"`. It then derives `JavawPath` as `jrePath + @"\bin\javaw.exe"` and `JavaClassPath` as `jrePath + @"\lib\rt.jar"`. Nothing checks that either file exists, and the comment above says outright that no system-wide installation is ever consulted. The converter takes `JavawPath` as the executable it starts. So a missing `jre6` folder only shows up at launch time, as a failure to start a file that was never there.

The gap is that the bundled folder is the only possible source. I want to keep it as the preferred source, because that is the runtime the product ships and has been tested against. A second source should only be consulted when the bundled one is not usable. `JAVA_HOME` is the conventional way a machine names its Java installation, and it needs no new setting or file that users would have to learn.

I considered two other approaches. One is to let an environment variable override the bundled runtime even when the bundled runtime is present. That would change the behaviour of working installs, so I reject it. The other is to search the registry or `Program Files` for Java. That is more machinery than this small class of path computations should carry. Consulting `JAVA_HOME` only as a fallback keeps the decision local to this constructor.

"Usable" means both `bin\javaw.exe` and `lib\rt.jar` exist under a folder. Both derived paths are public fields of this class, so a folder that has one without the other is no better than nothing.

`JAVA_HOME` may point at a JDK or at a plain JRE:
- In a JDK, `javaw.exe` sits in `bin` but `rt.jar` lives under the nested `jre` folder. So I try `JAVA_HOME\jre` first.
- If the nested folder is not usable, I try `JAVA_HOME` itself, which covers a plain JRE.

I clean the variable before using it:
- Whitespace and surrounding quotes are common in hand-set variables, so I trim them.
- I then pass the value through `Helper.RemoveTrailingSlash`, the same way the other roots are treated, so the appended `\jre` and `\bin` do not double up a separator.
- If the value is unset, or empty after cleaning, I skip it. Otherwise the candidates would collapse to root-relative paths like `\bin\javaw.exe`.

When no candidate is usable, the resolution returns the bundled folder. `JavawPath` and `JavaClassPath` are then exactly what they are today, and the failure surfaces where it always did.

Two examples show the effect. Suppose the executable lives in `C:\Program Files\App` and `jre6` is intact. Today `JavawPath` is `C:\Program Files\App\jre6\bin\javaw.exe`, and it remains so, because the bundled check succeeds first. Now suppose `jre6` is absent and `JAVA_HOME` is `C:\Java\jdk1.6.0_45\`:
- Today `JavawPath` still points into the missing `jre6` folder.
- With the fallback, the trailing backslash is stripped and `C:\Java\jdk1.6.0_45\jre` is found usable.
- `JavawPath` becomes `C:\Java\jdk1.6.0_45\jre\bin\javaw.exe`, and `JavaClassPath` becomes `C:\Java\jdk1.6.0_45\jre\lib\rt.jar`.

I also expose the chosen folder as a new readonly field, so the form or diagnostics can show which runtime is in use. No existing field changes name or type. The header comment claims every path comes from three roots, and the constructor comment denies any system-wide installation. Both become false, so I rewrite them.

Tests should pin down three cases:
- An intact bundled folder wins even when `JAVA_HOME` names another valid runtime.
- A JDK-style `JAVA_HOME` resolves to its nested `jre` folder.
- An unset or useless `JAVA_HOME` leaves both paths pointing into `jre6`.

These need temporary folders containing stub `javaw.exe` and `rt.jar` files. Since the bundled folder is derived from the executable location, the test setup probably has to arrange it beside the test runner.

@@ -3,7 +3,9 @@
  * instance, and stores them in readonly fields set in the constructor. The paths come from three
  * roots: the drive letter of the Windows directory, the directory holding the executable, and the
  * user's temp directory. Each path appends a backslash and a fixed file name, so trailing
- * separators are removed from the roots first.
+ * separators are removed from the roots first. The one exception is the Java runtime: when the
+ * folder bundled beside the executable is not usable, the runtime named by the JAVA_HOME
+ * environment variable is tried instead.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,10 @@
         public readonly string ProductCopyright;
         public readonly string JavawPath;
         public readonly string JavaClassPath;
+        /// <summary>
+        /// Folder of the Java runtime that JavawPath and JavaClassPath point into.
+        /// </summary>
+        public readonly string JavaRuntimeDir;
 
         public AppVariables()
         {
@@ -88,11 +94,50 @@
             TemplateMdbPath = ApplicationDir + @"\EMPTY.MDB";
 
             // The Java executable and class library come from a runtime folder beside the
-            // executable, not from any system-wide installation.
-            string jrePath = ApplicationDir + @"\jre6";
+            // executable. Only when that folder lacks either file does the runtime named by the
+            // JAVA_HOME environment variable take its place.
+            JavaRuntimeDir = ResolveJavaRuntimeDir(ApplicationDir + @"\jre6");
 
-            JavawPath = jrePath + @"\bin\javaw.exe";
-            JavaClassPath = jrePath + @"\lib\rt.jar";
+            JavawPath = JavaRuntimeDir + @"\bin\javaw.exe";
+            JavaClassPath = JavaRuntimeDir + @"\lib\rt.jar";
+        }
+
+        private static bool IsUsableJavaRuntime(string dir)
+        {
+            return System.IO.File.Exists(dir + @"\bin\javaw.exe") && System.IO.File.Exists(dir + @"\lib\rt.jar");
+        }
+
+        private static string ResolveJavaRuntimeDir(string bundledDir)
+        {
+            if (IsUsableJavaRuntime(bundledDir))
+            {
+                return bundledDir;
+            }
+
+            string javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
+            if (javaHome == null)
+            {
+                return bundledDir;
+            }
+
+            javaHome = Helper.RemoveTrailingSlash(javaHome.Trim().Trim('"'));
+            if (javaHome.Length == 0)
+            {
+                return bundledDir;
+            }
+
+            // A JDK keeps its runtime in a nested jre folder; a plain JRE is the folder itself.
+            string[] candidates = { javaHome + @"\jre", javaHome };
+            foreach (string candidate in candidates)
+            {
+                if (IsUsableJavaRuntime(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing usable was found, so keep the bundled paths and let the launch fail as before.
+            return bundledDir;
         }
     }
 }
